When a document declares many namespaces, the "Select Namespaces" dialog shows them all in one small list, and there is no way to narrow it. Finding a few namespaces among dozens means scrolling and reading every row. Add a way to type part of a namespace or its display name and see only the matching rows. Checks on rows that the filter hides must be kept and must still count when OK is pressed. The dialog should also say how many namespaces are shown and how many are selected in total, so hidden selections are not forgotten.

Right now the constructor puts every document namespace straight into `nsBox` as a `NamespaceItem`. An item starts checked when its namespace is already a key in `usernamespaces`. The list box is the only place the items and their checked state live. `ok_Click` rebuilds `m_userns` from `nsBox.CheckedItems`, and `selectall_Click` walks `nsBox.Items`. That is fine for three or four namespaces. The list is 240 by 139 pixels and sorted by display text, so with many namespaces the user has to scroll through it by eye. Nothing in the form helps find one entry.

The obvious fix is a text box above the list that narrows what the list shows. The catch is that once `nsBox` stops showing everything, it can no longer be the store of truth. `ok_Click` reads `nsBox.CheckedItems`, so any checked item the filter hides would silently drop out of the result. That would be worse than having no filter. So the first real change is to keep the full set of items and their checked state outside the list box. The list box then becomes a view of that set.

I will hold the items in an `ArrayList` called `m_items`, in document order. Their checked state goes in a `Hashtable` called `m_checked`, keyed by the `NamespaceItem` object itself. I key by item rather than by namespace string on purpose. `NamespaceItem` does not override `Equals`, so the key is reference identity. If `docnamespaces` ever holds the same string twice, each row still keeps its own state, just as today, where each row is its own list entry. The constructor fills both collections and then shows everything through the same routine the filter uses, with an empty filter. The initial list is therefore the same as before: every namespace, sorted, checked exactly where `usernamespaces.Contains(s)` holds.

Next I need `m_checked` to follow the user's clicks. I considered copying the visible check states back into `m_checked` just before each refilter and before OK. That works, but it spreads the syncing over several places. Any path that checks items in another way, such as a test calling `SetItemChecked` on the box and then pressing OK, would depend on that copy running first. The `ItemCheck` event is a better hook. It fires for clicks, for `SetItemChecked` from `selectall_Click`, and for programmatic checks, and it carries the index and the new value. Storing `e.NewValue == CheckState.Checked` under `nsBox.Items[e.Index]` keeps the table current at all times.

There is one wrinkle. `CheckedListBox.Items.Add(item, bool)` sets the check state after inserting the item, so it can raise `ItemCheck` too. During a refill that is harmless, because it would write back the same value, but I do not want to depend on it. A `m_filling` flag set around the refill makes the handler ignore those events. The refill itself clears `nsBox.Items` and re-adds every item from `m_items` whose display text contains the filter. It sits inside `BeginUpdate`/`EndUpdate` so the list does not flicker while typing. Since `Sorted` stays true, the visible rows stay in sorted order whatever order `m_items` holds.

For matching I use the text the user actually sees, `NamespaceItem.ToString()`. That is the namespace plus the schema display name in parentheses when one exists. Typing part of a friendly name then finds the namespace as well. The match is a case-insensitive substring test with `StringComparison.OrdinalIgnoreCase`. The filter text is trimmed, so stray spaces do not hide everything. An empty filter matches every item.

`ok_Click` changes to loop over `m_items` and add the namespace of each item whose `m_checked` entry is true. Its other behaviour stays as it is. The table is cleared first, so a second press cannot hit `Hashtable.Add`'s duplicate-key exception. An empty result keeps the dialog open and bolds `pleaseselectlabel`. A non-empty one closes. As today, two checked rows with the same namespace string would still throw on `Add`; I am not changing that here. `cancelDialog` and `getns` need nothing. The caller in the example and the test helper both call `getns()` and get back the same kind of `Hashtable` as before.

Take a worked example. The document namespaces are "urn:a", "urn:b" and "http://x/c", and `usernamespaces` is empty. Today all three rows appear and none is checked. If the user checks "urn:a" and presses OK, `getns` returns a table with the single key "urn:a". With the filter, the dialog opens looking exactly the same. Typing "urn" leaves "urn:a" and "urn:b" in the list, and the user checks "urn:a". Typing "x" instead leaves only "http://x/c". "urn:a" is now hidden, but its entry in `m_checked` is still true. Pressing OK returns {"urn:a"}. If the user also checks "http://x/c" first, the result is {"urn:a", "http://x/c"}.

Hidden selections are the risky part from the user's side. Someone filters, checks a few rows, filters again, and may forget what is checked out of sight. So I add a line under the list that reads, for the example above with the filter "x" and both checks made, "1 of 3 namespaces shown, 2 selected". The count is taken from `m_checked` over all of `m_items`, not from the list box. It is refreshed after every refill and from the `ItemCheck` handler. In that handler the new value has already been written to `m_checked` by the time the count is taken, even though the list box itself has not applied the change yet. With no document namespaces the text reads "0 of 0 namespaces shown, 0 selected", which is still correct.

"Select All" keeps its loop over `nsBox.Items`, so it now checks only the rows the filter shows. I think that is the useful meaning: filter for "urn", press Select All, and every urn namespace is picked without touching the rest. Hidden rows keep whatever state they had. I will put a comment there so nobody later "fixes" it to walk `m_items`. With an empty filter it behaves exactly as before.

The layout has to make room. A "Filter:" label and the text box go on the row where `nsBox` used to start, at y 48. The list moves down to y 72 with the same size, so it ends around y 211. The count label goes right below it. The three buttons move from y 192 to y 232. The client height grows from 223 to 263, keeping the same 7-pixel bottom margin as before. The new controls take tab indices after the existing ones, so the current order, with OK first, is unchanged. The form has no control box and no `CancelButton`, and each control handles Escape through `Keypress`. The filter box needs that handler too, or Escape typed there would do nothing. Enter in the filter box triggers `AcceptButton`, which is OK, and that seems right.

The constructor's summary comment says items are shown sorted. I will extend it to mention the filter and that hidden checks still count. The comment on `m_userns` and the one in `ok_Click` stay true as written.

A test should pin down several things. With no filter text, the box shows every document namespace, and checked state matches `usernamespaces`. The existing helper that finds rows by `NamespaceItem.Namespace` keeps working there. Setting the filter text narrows `Items` to the matches, case-insensitively, including matches on the display-name part. An item checked and then hidden by the filter is still in the result of `getns`. "Select All" under a filter leaves hidden unchecked items unchecked. Clearing the filter brings every row back with its check state intact. The count label's text follows each of these steps.

@@ -11,16 +11,25 @@
     private System.Windows.Forms.CheckedListBox nsBox;
     private System.Windows.Forms.Button selectall;
     private System.Windows.Forms.Button cancel;
+    private System.Windows.Forms.Label filterlabel;
+    private System.Windows.Forms.TextBox filterBox;
+    private System.Windows.Forms.Label countlabel;
 
     /// <summary>
     /// Items start checked when their namespace is already a key in usernamespaces. Items are shown
-    /// sorted, not in document order.
+    /// sorted, not in document order, and can be narrowed with the filter box; checks on items the
+    /// filter hides are kept and still count when OK is pressed.
     /// </summary>
     public NamespaceForm(Hashtable usernamespaces, ArrayList docnamespaces)
     {
       InitializeComponent();
       foreach (String s in docnamespaces)
-        nsBox.Items.Add(new NamespaceItem(s), usernamespaces.Contains(s));
+      {
+        NamespaceItem item = new NamespaceItem(s);
+        m_items.Add(item);
+        m_checked[item] = usernamespaces.Contains(s);
+      }
+      ShowMatching("");
 
       // Stays empty unless OK is pressed with at least one item checked.
       m_userns = new Hashtable();
@@ -39,12 +48,15 @@
 		this.nsBox = new System.Windows.Forms.CheckedListBox();
 		this.selectall = new System.Windows.Forms.Button();
 		this.cancel = new System.Windows.Forms.Button();
+		this.filterlabel = new System.Windows.Forms.Label();
+		this.filterBox = new System.Windows.Forms.TextBox();
+		this.countlabel = new System.Windows.Forms.Label();
 		this.SuspendLayout();
 		// 
 		// ok
 		// 
 		this.ok.Cursor = System.Windows.Forms.Cursors.Default;
-		this.ok.Location = new System.Drawing.Point(104, 192);
+		this.ok.Location = new System.Drawing.Point(104, 232);
 		this.ok.Name = "ok";
 		this.ok.Size = new System.Drawing.Size(72, 24);
 		this.ok.TabIndex = 1;
@@ -72,16 +84,17 @@
 		// 
 		this.nsBox.CheckOnClick = true;
 		this.nsBox.HorizontalScrollbar = true;
-		this.nsBox.Location = new System.Drawing.Point(8, 48);
+		this.nsBox.Location = new System.Drawing.Point(8, 72);
 		this.nsBox.Name = "nsBox";
 		this.nsBox.Size = new System.Drawing.Size(240, 139);
 		this.nsBox.Sorted = true;
 		this.nsBox.TabIndex = 4;
 		this.nsBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.Keypress);
+		this.nsBox.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.nsBox_ItemCheck);
 		// 
 		// selectall
 		// 
-		this.selectall.Location = new System.Drawing.Point(8, 192);
+		this.selectall.Location = new System.Drawing.Point(8, 232);
 		this.selectall.Name = "selectall";
 		this.selectall.Size = new System.Drawing.Size(64, 24);
 		this.selectall.TabIndex = 5;
@@ -91,7 +104,7 @@
 		// 
 		// cancel
 		// 
-		this.cancel.Location = new System.Drawing.Point(176, 192);
+		this.cancel.Location = new System.Drawing.Point(176, 232);
 		this.cancel.Name = "cancel";
 		this.cancel.Size = new System.Drawing.Size(72, 24);
 		this.cancel.TabIndex = 6;
@@ -99,12 +112,39 @@
 		this.cancel.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.Keypress);
 		this.cancel.Click += new System.EventHandler(this.cancel_Click);
 		// 
+		// filterlabel
+		// 
+		this.filterlabel.Location = new System.Drawing.Point(8, 50);
+		this.filterlabel.Name = "filterlabel";
+		this.filterlabel.Size = new System.Drawing.Size(40, 16);
+		this.filterlabel.TabIndex = 7;
+		this.filterlabel.Text = "Filter:";
+		// 
+		// filterBox
+		// 
+		this.filterBox.Location = new System.Drawing.Point(48, 48);
+		this.filterBox.Name = "filterBox";
+		this.filterBox.Size = new System.Drawing.Size(200, 20);
+		this.filterBox.TabIndex = 8;
+		this.filterBox.TextChanged += new System.EventHandler(this.filterBox_TextChanged);
+		this.filterBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.Keypress);
+		// 
+		// countlabel
+		// 
+		this.countlabel.Location = new System.Drawing.Point(8, 212);
+		this.countlabel.Name = "countlabel";
+		this.countlabel.Size = new System.Drawing.Size(240, 16);
+		this.countlabel.TabIndex = 9;
+		// 
 		// NamespaceForm
 		// 
 		this.AcceptButton = this.ok;
 		this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-		this.ClientSize = new System.Drawing.Size(258, 223);
+		this.ClientSize = new System.Drawing.Size(258, 263);
 		this.ControlBox = false;
+		this.Controls.Add(this.countlabel);
+		this.Controls.Add(this.filterBox);
+		this.Controls.Add(this.filterlabel);
 		this.Controls.Add(this.cancel);
 		this.Controls.Add(this.selectall);
 		this.Controls.Add(this.nsBox);
@@ -159,8 +199,10 @@
     {
       // Cleared first so a second OK press cannot hit Hashtable.Add's duplicate-key exception.
       m_userns.Clear();
-      foreach (NamespaceItem ni in nsBox.CheckedItems)
-        m_userns.Add(ni.Namespace, null);
+      // Every item counts, including checked ones the filter currently hides.
+      foreach (NamespaceItem ni in m_items)
+        if ((bool)m_checked[ni])
+          m_userns.Add(ni.Namespace, null);
 
       // An empty selection keeps the dialog open and bolds the prompt instead.
       if (m_userns.Count > 0)
@@ -179,6 +221,9 @@
       return m_userns;
     }
 	
+    /// <summary>
+    /// Checks only the items the filter shows; hidden items keep their state.
+    /// </summary>
     private void selectall_Click(object sender, System.EventArgs e)
     {
       for (int i = 0; i < nsBox.Items.Count; i++)
@@ -205,5 +250,51 @@
         cancelDialog();
     }
 
+    private void filterBox_TextChanged(object sender, System.EventArgs e)
+    {
+      ShowMatching(filterBox.Text.Trim());
+    }
+
+    /// <summary>
+    /// Refills the list with the items whose shown text contains filter, ignoring case.
+    /// An empty filter shows every item.
+    /// </summary>
+    private void ShowMatching(String filter)
+    {
+      m_filling = true;
+      nsBox.BeginUpdate();
+      nsBox.Items.Clear();
+      foreach (NamespaceItem ni in m_items)
+        if (filter.Length == 0 ||
+            ni.ToString().IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+          nsBox.Items.Add(ni, (bool)m_checked[ni]);
+      nsBox.EndUpdate();
+      m_filling = false;
+      UpdateCount();
+    }
+
+    private void nsBox_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
+    {
+      if (m_filling)
+        return;
+      m_checked[nsBox.Items[e.Index]] = e.NewValue == CheckState.Checked;
+      UpdateCount();
+    }
+
+    private void UpdateCount()
+    {
+      int selected = 0;
+      foreach (NamespaceItem ni in m_items)
+        if ((bool)m_checked[ni])
+          selected++;
+      countlabel.Text = String.Format("{0} of {1} namespaces shown, {2} selected",
+        nsBox.Items.Count, m_items.Count, selected);
+    }
+
     private Hashtable m_userns;
+
+    // All items in document order, and their checked state keyed by item, whether shown or not.
+    private ArrayList m_items = new ArrayList();
+    private Hashtable m_checked = new Hashtable();
+    private bool m_filling;
 }
